Edited form fields already remember their original value and can highlight a changed value or show the difference from it. There is still no way to undo an edit and get the original back. Today a user who changes a quantity by mistake has to remember the old number and type it again. View models that want a reset have to rebuild the value themselves, and that is awkward for fields bound to a view model property, which may not accept an empty value. Fields should be able to offer a revert action on request. That action should only be available while the shown value actually differs from the original.

The field keeps two values side by side. One is OriginalValue, the baseline captured in the view-model constructor or assigned later. The other is Value, which goes through either the local _value or the supplied getter and setter. The baseline already drives two things. UpdateTextColor sets HasValueChanged by comparing text forms. UpdateAdjustment derives a numeric difference when ShowAdjustmentWhenValueChanged is on. So the field knows when the user has moved away from the original, but nothing lets the user go back. The only reset-like member is MakeInputEmpty, and it clears the input rather than restoring it.

I want an opt-in revert with three public pieces. The first is ShowRevertWhenValueChanged. It is off by default, like ShowAdjustmentWhenValueChanged, so no existing field starts offering a new action. The second is CanRevertToOriginalValue, a computed property a view can bind a button's visibility to. The third is RevertToOriginalValueCommand. It follows the pattern of TextClickCommand and IconClickCommand: a new MvxCommand on every read, with a guard inside. Behind the command sits a public RevertToOriginalValue method, so view models can reset a field from code without pressing anything. A ValueReverted event lets listeners react once the value is back.

For the "is it changed" test I reuse the idea UpdateTextColor already uses: compare the ToString forms of OriginalValue and Value. I do not reuse HasValueChanged itself. That flag is only kept up to date while ChangeTextColorWhenValueChanged is on, and tying revert to a text-colour option would be surprising. Unlike UpdateTextColor, I map null to an empty string on both sides. Otherwise a field with a null original whose input was cleared to "" would claim a change that the user cannot see. That comparison lives in a private ValueDiffersFromOriginal. CanRevertToOriginalValue is that comparison combined with the option and Editable, since a read-only field should never show an undo.

CanRevertToOriginalValue is computed on each read, so views only need a PropertyChanged whenever one of its inputs may have moved. I put that notification in one protected helper, UpdateRevertAvailability, and call it from every place that can change the answer. The first is the end of the Value setter, next to the icon, text colour and adjustment updates, so the forced-empty path is covered too. The second is the view-model PropertyChanged handler in the constructor, which already repeats those three updates for changes made directly on the view model. The third is the OriginalValue setter, because a new baseline can turn a changed value into an unchanged one or the reverse. The last two are the Editable setter and the new option's setter. The helper is protected rather than private because a derived field may also need to re-announce it.

Both the Value setter and the view-model handler hold an explicit list of updates, so I add the call to both. If I put it only in the setter, direct view-model changes would leave a revert button stuck in whichever state it had before. The setter's early return when Equals(Value, value) holds skips the new call as well. That is correct, because nothing changed there.

The revert itself writes OriginalValue back through Value rather than touching _value or calling _setValue directly. That way the normal rules apply. The view model's setter runs. MaxTextInputLength is respected. UpdateIcon, UpdateTextColor and UpdateAdjustment recompute. SetValueEmpty is cleared when the original text is non-empty, because the setter drops that flag for any non-empty value. Writing the backing store directly would skip all of that and leave icon colour and Adjustment stale.

One case needs special handling: a view-model field whose original text is null or empty. Writing "" or null through _setValue gives no guarantee that the getter reads back as empty. A decimal property, for example, may ignore it. MakeInputEmpty exists for exactly this. It sets SetValueEmpty, so the setter also stores the empty text locally and the getter returns it. The dual-entry field already uses that flag for the same purpose. So for UsesViewModelProperty with an empty original I call MakeInputEmpty, and otherwise I assign Value = OriginalValue. Fields without a view model store the value locally anyway, so the plain assignment is enough for them.

RevertToOriginalValue returns early when the field is not editable or nothing differs, so calling it on an untouched field does nothing and raises no event. The command adds the option check on top through CanRevertToOriginalValue. The method itself does not require the option, because a view model that calls it in code has decided to reset and should not also need to turn on a UI option.

ValueReverted fires only if, after the write, the value no longer differs from the original. This matters when the revert is refused. If an original string is longer than MaxTextInputLength, the view-model branch of the setter does not pass it on, and the local branch keeps the old _value. Firing the event then would lie to listeners. A setter that stores another form, such as int 10 for "10", still compares equal by text, so the event fires as it should.

An example: a numeric field with original "10", ShowAdjustmentWhenValueChanged and the new option on, and the user types "12". Today Adjustment becomes 2 and nothing else is offered. With the change, CanRevertToOriginalValue turns true, the command writes "10" back, UpdateAdjustment computes 0 and so clears Adjustment to null, CanRevertToOriginalValue turns false, and ValueReverted fires.

A second example: a view-model field captured with a null original, where the user typed "7". Under the new lines the revert goes through MakeInputEmpty. The getter then returns "", which matches null under the empty-string mapping, so the revert counts as successful and the button hides.

The notification in the Editable setter only reaches views if a subclass that overrides Editable still calls the base setter. That is probably the case for the combobox variants, but it still needs checking. The header comment says every Value write and matching view-model change run "the same three updates". I extend that sentence to say they then re-announce revert availability, rather than leaving it incomplete. I also extend the comment above the final updates in the Value setter to say the availability reads Value back.

Tests should pin down several things. The command does nothing while the option is off or the field is not editable. A local field with original "10" and value "12" returns to "10" and raises ValueReverted once. A view-model field with an empty original ends with SetValueEmpty set and Value returning "". A change made only on the view model raises a CanRevertToOriginalValue notification. Assigning a new OriginalValue equal to the current value turns the availability off. An original longer than MaxTextInputLength leaves the value unchanged and raises no event.

@@ -4,8 +4,9 @@
  * when built with a view model, reads and writes it through the supplied getter and setter. In
  * that case it re-raises Value whenever the view model reports the watched property name. Every
  * Value write and every matching view model change run the same three updates: icon direction and
- * color, changed-text state against OriginalValue, and numeric Adjustment from the original. User
- * actions reach listeners as plain events exposed through MvvmCross commands.
+ * color, changed-text state against OriginalValue, and numeric Adjustment from the original, and
+ * then re-announce whether the value can be reverted to OriginalValue. User actions reach
+ * listeners as plain events exposed through MvvmCross commands.
  */
 using System;
 using System.ComponentModel;
@@ -67,6 +68,7 @@
         public bool _inputFocused;
         private decimal? _adjustment;
         private bool _showAdjustmentWhenValueChanged;
+        private bool _showRevertWhenValueChanged;
         private bool _hideTruckIcon;
         private bool _showWarningIconWhenNotValid;
         private string _hint;
@@ -122,6 +124,7 @@
                         UpdateIcon(Value);
                         UpdateTextColor(Value);
                         UpdateAdjustment(Value);
+                        UpdateRevertAvailability();
                     }
                 };
             }
@@ -231,6 +234,10 @@
                 {
                     _originalValueInDecimal = null;
                 }
+
+                // A new baseline can make the current value count as changed or unchanged, so the
+                // revert availability is announced again.
+                UpdateRevertAvailability();
             }
         }
 
@@ -311,10 +318,12 @@
                     }
                 }
                 // Icon and adjustment use the incoming value, while text color reads Value back
-                // and so reflects what was actually stored.
+                // and so reflects what was actually stored. Revert availability also reads Value
+                // back.
                 UpdateIcon(value);
                 UpdateTextColor(Value);
                 UpdateAdjustment(value);
+                UpdateRevertAvailability();
             }
         }
 
@@ -509,6 +518,8 @@
                 // ValueState is derived from Editable and Clickable, so both setters also announce
                 // it.
                 OnPropertyChanged(nameof(ValueState));
+                // Only editable fields offer a revert, so its availability follows Editable.
+                UpdateRevertAvailability();
             }
         }
 
@@ -610,6 +621,86 @@
                 _showAdjustmentWhenValueChanged = value;
                 OnPropertyChanged(nameof(ShowAdjustmentWhenValueChanged));
             }
+        }
+
+        /// <summary>
+        /// Opts the field into offering a revert to OriginalValue. Off by default, so existing
+        /// fields show no revert action until a view model asks for it.
+        /// </summary>
+        public bool ShowRevertWhenValueChanged
+        {
+            get => _showRevertWhenValueChanged;
+            set
+            {
+                if (_showRevertWhenValueChanged == value)
+                {
+                    return;
+                }
+
+                _showRevertWhenValueChanged = value;
+                OnPropertyChanged(nameof(ShowRevertWhenValueChanged));
+                UpdateRevertAvailability();
+            }
+        }
+
+        /// <summary>
+        /// True when the option is on, the field is editable and the shown value differs from
+        /// OriginalValue by text form. Null and empty text count as the same, so a field whose
+        /// original is null and whose input was cleared offers no revert.
+        /// </summary>
+        public bool CanRevertToOriginalValue => ShowRevertWhenValueChanged && Editable && ValueDiffersFromOriginal;
+
+        private bool ValueDiffersFromOriginal => (OriginalValue?.ToString() ?? string.Empty) != (Value?.ToString() ?? string.Empty);
+
+        public event Action ValueReverted;
+        /// <summary>
+        /// Each read creates a new command; it does nothing unless CanRevertToOriginalValue holds.
+        /// </summary>
+        public IMvxCommand RevertToOriginalValueCommand => new MvxCommand(() =>
+        {
+            if (CanRevertToOriginalValue)
+            {
+                RevertToOriginalValue();
+            }
+        });
+
+        /// <summary>
+        /// Writes OriginalValue back through Value, so the view model setter, MaxTextInputLength and
+        /// the icon, text color and adjustment updates all apply as for user input. An empty
+        /// original on a view model field goes through MakeInputEmpty, because the view model may
+        /// not hold an empty value itself. ValueReverted is raised only when the value afterwards
+        /// matches the original.
+        /// </summary>
+        public void RevertToOriginalValue()
+        {
+            if (!Editable || !ValueDiffersFromOriginal)
+            {
+                return;
+            }
+
+            if (UsesViewModelProperty && string.IsNullOrEmpty(OriginalValue?.ToString()))
+            {
+                MakeInputEmpty();
+            }
+            else
+            {
+                Value = OriginalValue;
+            }
+
+            // An original longer than MaxTextInputLength is refused by the setter, so the value
+            // may still differ here.
+            if (!ValueDiffersFromOriginal)
+            {
+                ValueReverted?.Invoke();
+            }
+        }
+
+        /// <summary>
+        /// Raises the notification only; CanRevertToOriginalValue is computed on every read.
+        /// </summary>
+        protected void UpdateRevertAvailability()
+        {
+            OnPropertyChanged(nameof(CanRevertToOriginalValue));
         }
 
         public event Action ActionDone;
